The pickup tests reach the car's trigger handler in only two ways. They either drive the whole level, where many pickups mix into one total, or they push OnTriggerEnter at the car directly. No test shows that a single pickup resting where the car stands is taken through the physics engine's own trigger delivery. Nothing checks that a trigger out of reach is left alone, that nitro taken on its own grants nitro without counting as a bonus, or that same-named triggers reached through physics are debounced. The throwaway triggers need an optional position, and these cases should be covered.

Today the file has two ways of getting a pickup to the car. The first driving test calls Level() and then Frames(300, "up"), and checks one combined total built from 100, 500, 5000, five times 2500, 5000 and 20000. Most other tests build a collider with Trigger(name) or Bubble(name) and hand it to the car with Touch, which calls Host.Send(car.gameObject, "OnTriggerEnter", c). The first way goes through real collisions, but any single pickup is lost inside a 43100 total and a set of counters. The second way isolates one pickup, but it skips collision detection altogether. No test sits between the two.

That middle case matters because a handler can behave correctly when its message is sent by hand and still be reached wrongly by physics. The pickup could fire twice across steps, or fire for something that never overlaps the car. The car might also not take a trigger that appears on top of it at all. So I want a lone trigger that physics delivers, checked on its own.

Trigger itself is what blocks this. It only does new GameObject(name), adds a BoxCollider and sets isTrigger. It never sets a position, so every throwaway trigger sits wherever a new GameObject lands by default. It lies nowhere in particular relative to the car. I give Trigger an optional Vector3? at parameter, defaulting to null. When it has a value, the transform is moved there before the collider is added. Every current call passes only a name, so those calls keep working, and the new behaviour is opt-in. I also add a small OnCar(car, name) helper that places a trigger at car.transform.position, since every new case wants exactly that. The doc comment on Trigger states that only a name and a box are given, so it needs a sentence about the position. The header also says the file either drives or sends OnTriggerEnter, so it needs the third way too.

I considered reusing Touch and only checking more outcomes. That would not exercise physics, which is the whole point. I also considered placing pickups ahead of the car and driving into them. But the level geometry along the track is unknown from these lines, and other pickups along the way would muddy the score. A trigger placed on the standing car with no input keeps the car still. The next physics steps should then report the overlap, probably on the first step already. I give it Frames(2) to be safe.

The first new case uses Level("bonus"). It records bonScore and bon100 first, then places "bonus_100p" on the car and advances two frames. I expect the score to rise by exactly 100, bon100 to rise by one, and the collider to be destroyed. That matches the comment in the debounce test that bonus triggers are destroyed on a touch. Beside it I place "Lever_1", which the debounce test lists among the triggers that survive a touch, and I assert it still exists. That contrast shows physics reached both triggers and the handler treated them differently. I then run 40 more frames and assert the score is still 100 above the start. The bonus is gone, so staying put past the debounce window must not score it again. The existing test shows the same name scores again after 26 frames, so 40 frames is clearly past that window.

As a control in the same case, I place a second "bonus_100p" 100 units above the car and advance frames. It must not score, and it must still exist. Without this, a passing result could come from something other than the overlap. For example, a handler that scanned for pickups by name would pass without any overlap.

For a concrete example, take Level("bonus") with bonScore at some value s. Under the present lines there is no way to express "a bonus where the car is". Trigger("bonus_100p") produces a collider at the default spot, and only a Touch moves bonScore to s + 100. Under the new lines, Trigger("bonus_100p", car.transform.position) followed by Frames(2) should give s + 100 without any Touch. Trigger("bonus_100p", car.transform.position + Vector3.up * 100) followed by Frames(2) should leave bonScore at s and the collider alive.

The second case covers nitro on its own. The first driving test only shows nitroEnabled true at the end, alongside every other flag. The start-of-level test shows only that "bonus_nitro" is not counted in num_bonuses. I place "bonus_nitro" on the car in Level("bonus"). I assert that nitroEnabled starts false and becomes true after two frames, that num_bonuses is unchanged, and that the collider is destroyed. I do not assert anything about bonScore for nitro. Nothing in these tests pins down whether nitro carries points, and inventing a value would be a guess. I also avoid GameObject.Find("bonus_nitro") here, because the level might hold its own nitro pickup elsewhere. I check the placed collider itself instead.

The third case mirrors the opening of the debounce test through physics. Two triggers both named "bonus_100p_500p" are placed on the car in the same frame, and two frames pass. The existing test shows that this name scores 100 and that two touches in one frame score once. So I expect the score to rise by exactly 100, relative to its value after Level(). Both colliders should be gone, as Assert.False(a || b) already expects for hand-sent touches. Physics may deliver both enters in the same step, which is exactly when the debounce has to hold. That makes this a sharper check than sending them by hand.

For edge cases, a placed position must be set before the BoxCollider is added. That way the collider never exists first at the default spot where it might overlap something else. I use relative assertions, recording values first, so that pickups the level itself holds do not break the arithmetic. That matters because Level() and Level("bonus") may start with non-zero counters. Frames(n) without an input string is already used, so a car left alone stays where it is, apart from whatever gravity settles.

Nothing existing is loosened. Every current assertion stays as it is, and Trigger(name) behaves exactly as before when no position is passed. Only the two comments that describe how triggers are made and delivered change, and only so that they stay true.

@@ -1,7 +1,8 @@
 /*
- * Checks the car's pickup handling. It either drives through the level or sends OnTriggerEnter
- * straight to the car with throwaway trigger colliders, then reads GameManager's scores and
- * power-up flags. The bubble tests use the numbered run "1" to "21", where only the next number
+ * Checks the car's pickup handling. It drives through the level, sends OnTriggerEnter straight
+ * to the car with throwaway trigger colliders, or places such triggers on the standing car so
+ * that physics delivers the touch, then reads GameManager's scores and power-up flags. The
+ * bubble tests use the numbered run "1" to "21", where only the next number
  * scores.
  */
 using System.Linq;
@@ -12,17 +13,22 @@
 {
 	/// <summary>
 	/// Only a name and a trigger box are given; the car's handler tells pickups apart by that name,
-	/// as the tests below show.
+	/// as the tests below show. With a position the trigger is placed there first, so physics
+	/// rather than Touch delivers OnTriggerEnter once the car overlaps it.
 	/// </summary>
-	static Collider Trigger(string name)
+	static Collider Trigger(string name, Vector3? at = null)
 	{
 		GameObject go = new GameObject(name);
+		if (at.HasValue)
+			go.transform.position = at.Value;
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.isTrigger = true;
 		return box;
 	}
 
 	static void Touch(Car car, Collider c) { Host.Send(car.gameObject, "OnTriggerEnter", c); }
+
+	static Collider OnCar(Car car, string name) { return Trigger(name, car.transform.position); }
 
 	[Fact]
 	public void DrivingThroughThePickupsScoresThemGrantsThePowerUpsAndRemovesThem()
@@ -38,6 +44,41 @@
 		Assert.Equal(0, GameManager.num_bonuses);
 		Assert.Null(GameObject.Find("bonus_nitro"));
 		Assert.Null(GameObject.Find("hardarea"));
+	}
+
+	[Fact]
+	public void ABonusPlacedOnTheCarIsPickedUpByPhysicsOnce()
+	{
+		Car car = Level("bonus");
+		int score = GameManager.bonScore, taken = GameManager.bon100;
+		// No Touch here: the triggers sit on the standing car and the next physics steps deliver
+		// them. One placed well above the car is out of reach and must be left alone.
+		Collider bonus = OnCar(car, "bonus_100p");
+		Collider lever = OnCar(car, "Lever_1");
+		Collider far = Trigger("bonus_100p", car.transform.position + Vector3.up * 100);
+		Frames(2);
+		Assert.Equal(score + 100, GameManager.bonScore);
+		Assert.Equal(taken + 1, GameManager.bon100);
+		Assert.False(bonus);
+		Assert.True(lever);
+		Assert.True(far);
+		// The bonus is gone, so staying put past the debounce does not score it again.
+		Frames(40);
+		Assert.Equal(score + 100, GameManager.bonScore);
+		Assert.True(far);
+	}
+
+	[Fact]
+	public void ANitroPickedUpAloneGrantsNitroWithoutCountingAsABonus()
+	{
+		Car car = Level("bonus");
+		int left = GameManager.num_bonuses;
+		Assert.False(GameManager.nitroEnabled);
+		Collider nitro = OnCar(car, "bonus_nitro");
+		Frames(2);
+		Assert.True(GameManager.nitroEnabled);
+		Assert.Equal(left, GameManager.num_bonuses);
+		Assert.False(nitro);
 	}
 
 	[Fact]
@@ -130,4 +171,16 @@
 		Assert.False(a || b || crate);
 		Assert.True(kept.All(c => c));
 	}
+
+	[Fact]
+	public void TwoPlacedTriggersWithOneNameScoreOnceThroughPhysics()
+	{
+		Car car = Level();
+		int score = GameManager.bonScore;
+		// Physics can report both overlaps in one step, which the debounce must still catch.
+		Collider a = OnCar(car, "bonus_100p_500p"), b = OnCar(car, "bonus_100p_500p");
+		Frames(2);
+		Assert.Equal(score + 100, GameManager.bonScore);
+		Assert.False(a || b);
+	}
 }
